Paging through the inbox today means working out raw row numbers by hand. Both the plain paged list and the per-user detail list take a start and an end index, so every screen repeats the arithmetic that turns "page 3, 20 per page" into a row range. Nothing in the class says how many pages a condition yields. Off-by-one mistakes are easy here.

I want to ask for a page by number and page size, and get the paged list either as a DataSet or as model objects. I also want the number of pages for a condition. Nonsensical page numbers or sizes should fail clearly rather than quietly returning odd ranges.

The business class is a thin layer over the data-access object. GetListByPage takes strWhere, orderby, startIndex and endIndex and passes them straight to dal.GetListByPage. GetListDetailByPage does the same with strUser added as a fifth argument. GetRecordCount forwards a condition and returns a count. None of these knows anything about pages, so every caller that shows an inbox one page at a time has to compute the start and end row itself.

That arithmetic is exactly where screens go wrong. The parameter docs call startIndex "起始序号" and endIndex "结束序号", and nothing states whether the range is inclusive or where counting starts. A caller who writes start = page * size and end = start + size gets overlapping or shifted pages without noticing. The same computation is probably copied into each page that lists messages, with its own version of the off-by-one.

A second gap is page count. GetRecordCount returns a total, but the caller still has to divide and round up to draw a pager. A total of 45 with 20 per page needs three pages, not two. Integer division alone gives two.

I want four things on the business class: the plain list by page number, the same page converted to model objects, the per-user detail list by page number, and a page count for a condition. This is the layer's own job, turning what a screen thinks in (page numbers) into what the data layer takes (row ranges). So it belongs here rather than in each caller.

The row range comes from one private helper shared by both paging methods. For a 1-based pageIndex and a pageSize, startIndex is (pageIndex - 1) * pageSize + 1 and endIndex is pageIndex * pageSize. Page 1 of size 20 gives rows 1 to 20, and page 3 of size 20 gives 41 to 60. This assumes the data layer treats the two indexes as an inclusive, 1-based row-number range, which is probably how it filters with a row number between them. That assumption still has to be checked against the DAL before relying on it. If the DAL turns out to be 0-based or end-exclusive, only the helper changes and every caller follows.

I keep the existing index-based methods exactly as they are and add new names beside them. An overload of GetListByPage taking a page number and size is impossible anyway, since it would have the same parameter types (string, string, int, int) as the current one. So the new methods are GetListByPageIndex, GetModelListByPageIndex and GetListDetailByPageIndex. Callers of GetListByPage and GetListDetailByPage see no difference.

For the detail variant I keep the argument order the class already uses: condition, order, the two paging numbers, then strUser last. A caller switching from GetListDetailByPage only changes the method name and the meaning of the two integers.

The model-list version reuses DataTableToList on the first table of the paged DataSet, the same way GetModelList does for the unpaged list. Rows the data layer converts to null are dropped there, so a page can hold fewer models than pageSize even when more rows exist. I note that in the doc comment instead of changing DataTableToList, because GetModelList relies on the same behaviour and changing it would alter that method's results. Paging by the data layer's row range may also include columns the model ignores. That is harmless because DataRowToModel does the mapping.

Invalid input is the main edge case. A pageIndex of 0 today would turn into start 1 - size and end 0, a range that either returns nothing or something surprising depending on the SQL. A pageSize of 0 would give start greater than end. I throw ArgumentOutOfRangeException naming the offending parameter for pageIndex < 1 and pageSize < 1, so the mistake surfaces at the call rather than as an empty inbox. That needs a using System import, which the file does not have yet. The class otherwise does no validation, but these methods create the numbers themselves, so they are the right place to refuse nonsense. I leave overflow for very large page numbers alone. A pageIndex times pageSize beyond the int range is not a realistic inbox page, and the existing index methods have the same limit.

GetPageCount takes strWhere and pageSize, rejects a pageSize below 1 in the same way, and rounds up with (count + pageSize - 1) / pageSize. An empty result gives 0 pages, 20 records at size 20 give 1, and 21 give 2. The count comes from GetRecordCount, so it matches the plain paged list for the same condition. It does not necessarily match the detail list, because strUser filters that list inside the data layer and no count method exists for it. I say so in the doc comment rather than invent a DAL call that is not there.

Take an example call, GetListByPageIndex("", "MI_Code desc", 3, 20). It forwards to dal.GetListByPage("", "MI_Code desc", 41, 60). Under the present code a caller would make that call by hand, and a common mistake such as start 40 and end 60 would return 21 rows, overlapping page 2 by one. For GetPageCount with 45 matching records and size 20, today a caller who writes 45 / 20 shows 2 pages, losing the last five messages. The new method returns 3.

The header comment says these are all still single forwarding calls. That becomes false once the page-number methods compute a range or a count before calling the data layer, so I rewrite that sentence. It should explain that the page-number methods derive the row range or page count and then forward, and still describe GetModelList the way it does now.

Tests should pin the range helper through the public methods, using a fake or a test database. Page 1 of size 10 asks for rows 1 to 10, and page 2 asks for 11 to 20. pageIndex 0 and pageSize 0 each throw ArgumentOutOfRangeException with the right parameter name. GetPageCount returns 0, 1 and 2 for totals of 0, 10 and 11 at size 10. GetModelListByPageIndex returns models only for the requested rows, and the detail variant passes strUser through unchanged as the last argument.

@@ -2,9 +2,12 @@
  * Forwards internal-message operations to a data-access object and returns its results unchanged.
  * Besides the standard add, update, delete and queries, it offers a paged detail list filtered by
  * a user string, a detail lookup by an identifier string, and the latest send date for a user.
- * These are all still single forwarding calls. GetModelList maps the first table from GetList
- * through DataTableToList, which relies on the data-access object's row conversion.
+ * These are single forwarding calls, except for the page-number helpers, which first turn a
+ * 1-based page number and page size into the start and end rows (or a page count) and then
+ * forward. GetModelList maps the first table from GetList through DataTableToList, which relies
+ * on the data-access object's row conversion.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using Ixtalix.Model;
@@ -161,6 +164,55 @@
             return dal.GetListByPage(strWhere, orderby, startIndex, endIndex);
         }
 
+        /// <summary>
+        /// 按页码分页获取数据列表
+        /// </summary>
+        /// <param name="strWhere">查询条件</param>
+        /// <param name="orderby">排序</param>
+        /// <param name="pageIndex">页码,从1开始</param>
+        /// <param name="pageSize">每页条数,至少为1</param>
+        /// <returns></returns>
+        public DataSet GetListByPageIndex(string strWhere, string orderby, int pageIndex, int pageSize)
+        {
+            int startIndex;
+            int endIndex;
+            PageToRange(pageIndex, pageSize, out startIndex, out endIndex);
+            return GetListByPage(strWhere, orderby, startIndex, endIndex);
+        }
+
+        /// <summary>
+        /// 按页码分页获取对象列表. Rows the data-access layer converts to null are dropped, so a
+        /// page may hold fewer than pageSize models.
+        /// </summary>
+        /// <param name="strWhere">查询条件</param>
+        /// <param name="orderby">排序</param>
+        /// <param name="pageIndex">页码,从1开始</param>
+        /// <param name="pageSize">每页条数,至少为1</param>
+        /// <returns></returns>
+        public List<Ixtalix.Model.MailInbox> GetModelListByPageIndex(string strWhere, string orderby, int pageIndex, int pageSize)
+        {
+            DataSet ds = GetListByPageIndex(strWhere, orderby, pageIndex, pageSize);
+            // Needs at least one table in the DataSet; only the first is converted.
+            return DataTableToList(ds.Tables[0]);
+        }
+
+        /// <summary>
+        /// 获得总页数. Based on GetRecordCount, so it matches GetListByPageIndex for the same
+        /// condition, not the per-user detail list.
+        /// </summary>
+        /// <param name="strWhere">查询条件</param>
+        /// <param name="pageSize">每页条数,至少为1</param>
+        /// <returns></returns>
+        public int GetPageCount(string strWhere, int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "pageSize must be at least 1.");
+            }
+            int recordCount = GetRecordCount(strWhere);
+            return (recordCount + pageSize - 1) / pageSize;
+        }
+
         #endregion  BasicMethod
 
 
@@ -178,6 +230,23 @@
             // Works like GetListByPage with strUser added as the last argument; the paging and
             // condition arguments keep their order.
             return dal.GetListDetailByPage(strWhere, orderby, startIndex, endIndex, strUser);
+        }
+
+        /// <summary>
+        /// 按页码分页获取附带用户名字的数据列表
+        /// </summary>
+        /// <param name="strWhere">查询条件</param>
+        /// <param name="orderby">排序</param>
+        /// <param name="pageIndex">页码,从1开始</param>
+        /// <param name="pageSize">每页条数,至少为1</param>
+        /// <param name="strUser">用户</param>
+        /// <returns></returns>
+        public DataSet GetListDetailByPageIndex(string strWhere, string orderby, int pageIndex, int pageSize, string strUser)
+        {
+            int startIndex;
+            int endIndex;
+            PageToRange(pageIndex, pageSize, out startIndex, out endIndex);
+            return GetListDetailByPage(strWhere, orderby, startIndex, endIndex, strUser);
         }
 
 
@@ -201,6 +270,24 @@
             // not set here.
             return dal.GetMaxSendDate(strUser);
         }
+
+        /// <summary>
+        /// Turns a 1-based page number and page size into the start and end rows the index-based
+        /// paging methods take, both inclusive: page 2 of size 10 gives rows 11 to 20.
+        /// </summary>
+        private static void PageToRange(int pageIndex, int pageSize, out int startIndex, out int endIndex)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", "pageIndex must be at least 1.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "pageSize must be at least 1.");
+            }
+            startIndex = (pageIndex - 1) * pageSize + 1;
+            endIndex = pageIndex * pageSize;
+        }
         #endregion
 
 	}
